When a named job is handed an already running job, has to wait behind a job of another name, or starts after a previous job failed, the lock says nothing at all. A failure or cancellation of the previous job is swallowed without a trace. That makes it hard to tell why a disconnect seems to hang or why it returned at once. Callers should get exactly the same tasks and results as today, but the lock should report each of these decisions through standard .NET tracing. The report should name the jobs involved and include the previous job's failure.

The lock keeps one pending task and its name. Each core method takes the one-slot semaphore and then makes one of two choices. If the pending task is not complete and carries the same name, it returns that task. Otherwise it awaits the pending task, whatever its name, and starts the new job with Task.Run. Every one of these decisions is silent. The await of the previous task sits inside a try with an empty bare catch, so a faulted or canceled previous job disappears without any record here.

The comment on that catch says why: the previous job's own caller already received the fault through its own task, so it must not block the next job. That reasoning is sound and I keep it. The gap is diagnostic. A caller that finds its work finished instantly because it joined someone else's job cannot tell that happened. Neither can a caller that waited a long time behind a job of a different name. One known caller runs its disconnect through RunExclusiveNoResultAsync, so "why did disconnect return immediately" or "why did it take so long" are real questions, and today nothing answers them.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and emits nothing unless a listener is attached, so callers see no difference in results, exceptions or timing beyond the trace calls themselves. Debug.WriteLine is the other obvious choice, but it compiles away in release builds, and release builds are exactly where these questions come up. Trace calls depend on the TRACE symbol, which projects probably define in every configuration by default. That still has to be checked for this project.

Each core method gets the same four trace points. The first is joining: when the same-name branch returns the pending task, it writes an information line naming the job. The second is waiting: before awaiting a pending task that is not yet complete, it writes which job waits for which pending job. This check uses the same IsCompleted test that the join branch uses, and it only runs once the names are known to differ or the task is done. The third is the previous outcome: the bare catch becomes catch (Exception exception) and reports a warning. The fourth is starting: after lastName and lastTask are updated, it writes that the new job started.

For the outcome report I add an instance helper next to the constructor, TracePreviousOutcome. It reads this.lastTask.IsCanceled to tell a cancellation from a fault, because both reach the catch through await. A cancellation gets a short warning. A fault gets a warning that includes the exception's full text. The helper reads this.lastName, which at that moment still holds the previous job's name, because the name is only overwritten after Task.Run. The call therefore has to stay before the assignment, and that deliberate ordering is worth a comment on the helper. A second static helper, TraceInfo, prefixes every information line with the class name so the lines are easy to filter.

Changing the bare catch to catch (Exception exception) does not change behaviour. Managed code only throws Exception-derived objects, and anything else arrives wrapped. Nothing is rethrown, so the new job still starts after a failed one. The comment above the try claims the failure "does not keep the new job from starting". That stays true, but I amend it to say the failure is only traced here, so the comment matches the new catch body.

Edge cases. On the very first call the pending task is the completed Task.FromResult(true) from the constructor, and lastName is null. The join check fails and the wait check fails because the task is complete. The await succeeds, so the helper is never reached with a null name. Only the "started" line appears. If a job function throws synchronously, Task.Run captures that in the returned task, so the "started" line is still accurate. The throw is reported later, when the next caller awaits it. The generic method's cast of a pending no-result task to Task<T> can still throw when names collide across the two methods. That behaviour is unchanged, and I do not trace it, because the task asks for no difference there.

Example under the present lines: "sync" is running and a second "sync" arrives. The caller gets the running task, and nothing is written anywhere. Under the new lines the same call yields the same task, plus an information line saying it joined pending job 'sync'. Now say "sync" is still running and "load" arrives. Today "load" just waits. With the change, a line says job 'load' waits for pending job 'sync'. When "sync" finishes it is followed by "started job 'load'". If "sync" had faulted with an InvalidOperationException, a warning names 'sync' and 'load' and carries that exception's text before the start line appears.

Tests should attach a listener to Trace.Listeners and check a few things. A same-name call while a job is pending yields the joining line and returns the identical task instance. A different-name call produces the waiting line and then the started line. A previous job that faults produces a warning containing the exception message, and the next job still runs to completion. A previous job that is canceled produces the cancellation warning rather than the fault warning. Another test should confirm that the semaphore is released in every case, by running a further call afterwards.

Both core methods need the identical treatment. The file keeps the two as parallel copies, and a trace in only one would leave the disconnect path, which uses the no-result variant, as opaque as before. I keep the helpers private and mark them NoInlining like every other member of the class, so the public surface and the names callers rely on stay unchanged.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace Locking
 {
@@ -29,6 +30,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("KeyedAsyncLock: " + format, args);
+        }
+
+        // Must be called before lastName is overwritten, so it still names the previous job.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void TracePreviousOutcome(string name, Exception exception)
+        {
+            if (this.lastTask.IsCanceled)
+                Trace.TraceWarning("KeyedAsyncLock: previous job '{0}' was canceled before job '{1}' starts.",
+                    this.lastName, name);
+            else
+                Trace.TraceWarning("KeyedAsyncLock: previous job '{0}' faulted before job '{1}' starts: {2}",
+                    this.lastName, name, exception);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<T> RunExclusiveAsync<T>(string name, Func<Task<T>> taskFunction)
         {
             return RunExclusiveCoreAsync(name, taskFunction).Unwrap();
@@ -44,17 +63,24 @@
                 // For example, two calls named "sync" arriving while a "sync" job runs both get
                 // that same task, while a "load" call waits for it to finish.
                 if (!this.lastTask.IsCompleted && this.lastName == name)
+                {
+                    TraceInfo("joining pending job '{0}'.", name);
                     return (Task<T>)(this.lastTask);
+                }
 
                 // Awaiting inside the semaphore makes every later caller queue behind this wait;
                 // a previous job that faulted or was canceled has already reported that to its own
-                // caller, so it does not keep the new job from starting.
+                // caller, so it is only traced here and does not keep the new job from starting.
+                if (!this.lastTask.IsCompleted)
+                    TraceInfo("job '{0}' waits for pending job '{1}'.", name, this.lastName);
+
                 try
                 {
                     await this.lastTask.ConfigureAwait(false);
                 }
-                catch
+                catch (Exception exception)
                 {
+                    TracePreviousOutcome(name, exception);
                 }
 
                 // Task.Run starts the function on the thread pool and unwraps its Task<T>, so the
@@ -63,6 +89,8 @@
 
                 this.lastName = name;
                 this.lastTask = result;
+
+                TraceInfo("started job '{0}'.", name);
 
                 return result;
             }
@@ -88,18 +116,27 @@
             try
             {
                 if (!this.lastTask.IsCompleted && this.lastName == name)
+                {
+                    TraceInfo("joining pending job '{0}'.", name);
                     return this.lastTask;
+                }
+
+                if (!this.lastTask.IsCompleted)
+                    TraceInfo("job '{0}' waits for pending job '{1}'.", name, this.lastName);
 
                 try
                 {
                     await this.lastTask.ConfigureAwait(false);
                 }
-                catch
+                catch (Exception exception)
                 {
+                    TracePreviousOutcome(name, exception);
                 }
 
                 this.lastTask = Task.Run(taskFunction);
                 this.lastName = name;
+
+                TraceInfo("started job '{0}'.", name);
 
                 return this.lastTask;
             }
